Centre and right alignment in the shared text drawing only work for single-line strings. When a string contains line breaks, the whole block is shifted by the width of its widest line. The block is then drawn as one string, so every line starts at the same left edge. Shorter lines therefore come out left-aligned inside a centred or right-aligned box. Multi-line messages such as instructions or prompts should line up the way callers ask, line by line. Vertical placement of the block and single-line text should stay exactly as they are today.

Today DrawText with integer coordinates writes posX and posY into the shared TextPosition. It then shifts X by the scaled measured width of the whole string for Center or Right, and shifts Y by the scaled measured height for Middle or Bottom. Finally it issues a single Sprite.DrawString with a zero origin. That is correct for one line. For a string containing '\n', MeasureString reports the width of the widest line, and DrawString starts every line at the same X. Only the widest line ends up centred or right-aligned. Every other line hangs off the same left edge.

A concrete case shows it. Take a two-line string centred at x 640 with scale 1, and suppose the first line measures 100 pixels and the second 160. The block width is 160, so TextPosition.X becomes 640 − 80 = 560 and both lines start at 560. The second line is centred on 640, but the first spans 560 to 660 and is centred on 610. With Align.Right the picture is worse: both lines start at 480, and the short line ends at 580 instead of 640.

The fix belongs in DrawText itself, because alignment is this helper's job and every screen goes through it. Callers could split their own strings and call DrawText once per line. That would push line-height arithmetic into each caller and duplicate the measuring. Callers such as the credits screen already do a version of that by hand with MeasureString on each item. A shared routine that gets multi-line alignment right is the better place for it.

I keep vertical alignment as a property of the whole block. Middle and Bottom should still place the full text relative to posY, so the existing shift by the block's measured height stays. It is computed once, before any per-line work. For single-line strings that shift is identical to what happens now. Doing it before the horizontal shift instead of after changes nothing, because the two axes never touch each other.

Horizontal alignment becomes a per-line calculation. I move the Center/Right switch into a small private helper that returns the shift for a given piece of text. The single-line path and the multi-line loop then use the same rule. The existing explanatory comment, including the 590 worked example, moves with it and stays true. The helper returns zero for Left and for any value it does not handle, matching the present switch, which only acts on Center and Right.

The single-line path must behave exactly as before. So when the string has no '\n' I subtract the helper's shift from TextPosition.X and draw with the same DrawString arguments as today: zero rotation, zero origin, the given scale, SpriteEffects.None, depth 1. A null string also takes this path. Today a null string fails inside MeasureString when an alignment shift is needed, or inside DrawString for Left/Top. Calling IndexOf on it first would turn that into a different exception, so I test for null before looking for a line break.

For multi-line text I split on '\n' and trim a trailing '\r' from each piece, so strings built with Windows line endings do not measure a stray character. Each line gets TextPosition.X = posX minus its own shift. Its Y is the block top plus i times the font's LineSpacing times scale. That advance is what DrawString uses between lines of a multi-line string, so Left-aligned multi-line text lands where it does today. Only Center and Right change, which is the point. Empty lines, including one produced by a trailing '\n', still advance the line counter and draw nothing visible. Blank lines in the middle keep their gap.

With the example above, the new code places the first line at 640 − 50 = 590 and the second at 640 − 80 = 560. Both are now centred on 640. For Align.Right they start at 540 and 480 and both end at 640. A single-line string like the "Options" title, or the "Continue" button drawn Right/Middle, goes through the unchanged path. It gets the same position it gets now.

One visible difference is the shared TextPosition field. After a multi-line call it holds the position of the last line drawn rather than the block position. Callers probably only use it as scratch space through DrawText, but it is public, so I note it. The float overload needs no change, since it just truncates and forwards. The file's header comment describes how DrawText aligns, so it has to mention that line breaks are now aligned line by line while vertical alignment still uses the block height. The comment above the vertical switch needs the same adjustment.

A test should pin down four things. Single-line positions for all nine alignment combinations must equal today's values. Left-aligned multi-line text must advance by LineSpacing times scale from the vertically aligned top. For Center and Right, each line of a multi-line string must end up centred on, or ending at, posX according to its own measured width. A string ending in "\r\n" or a trailing '\n' must neither shift the last real line nor throw.

@@ -1,8 +1,10 @@
 /*
  * Static text helper shared across states. Initialize stores the game, and LoadContent must follow
  * it to keep the sprite batch and load four fonts. DrawText picks a font by ETextSize and measures
- * the string to apply alignment. It shifts the shared TextPosition field, then draws scaled text
- * with the stored batch, which must already be begun, for example by BeginSprite.
+ * the string to apply alignment. Text containing line breaks is aligned horizontally line by line,
+ * while vertical alignment still uses the height of the whole block. It shifts the shared
+ * TextPosition field, then draws scaled text with the stored batch, which must already be begun,
+ * for example by BeginSprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -75,35 +77,59 @@
 
         public static void DrawText(int posX, int posY, Color color, string strText, ETextSize textSize, float scale, Align horizontal, Align vertical)
         {
+            SpriteFont font = GetFont(textSize);
+
             TextPosition.X = posX;
             TextPosition.Y = posY;
 
+            // Top needs no shift; Middle and Bottom move the whole block up by half or all of its
+            // scaled measured height, so a multi-line string is placed as one unit.
+            switch (vertical)
+            {
+                case Align.Middle:
+                    TextPosition.Y -= font.MeasureString(strText).Y * 0.5f * scale;
+                    break;
+                case Align.Bottom:
+                    TextPosition.Y -= font.MeasureString(strText).Y * scale;
+                    break;
+            }
+
+            if (strText == null || strText.IndexOf('\n') < 0)
+            {
+                TextPosition.X -= GetHorizontalShift(font, strText, scale, horizontal);
+                // The origin is zero because alignment is already folded into TextPosition, and the
+                // layer depth is 1.
+                Sprite.DrawString(font, strText, TextPosition, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+                return;
+            }
+
+            // With line breaks, each line gets its own horizontal shift so Center and Right apply
+            // to every line rather than to the widest one only. Lines advance by the font's scaled
+            // LineSpacing, as DrawString does for a single multi-line string.
+            string[] lines = strText.Split('\n');
+            float top = TextPosition.Y;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                TextPosition.X = posX - GetHorizontalShift(font, line, scale, horizontal);
+                TextPosition.Y = top + i * font.LineSpacing * scale;
+                Sprite.DrawString(font, line, TextPosition, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            }
+        }
+
+        private static float GetHorizontalShift(SpriteFont font, string text, float scale, Align horizontal)
+        {
             // Left alignment needs no shift; Center moves left by half the scaled width and Right
             // by the whole scaled width. Example: a 200-pixel-wide string at scale 0.5 centred at
             // x 640 starts at 640 − 200 × 0.5 × 0.5 = 590.
             switch (horizontal)
             {
                 case Align.Center:
-                    TextPosition.X -= GetFont(textSize).MeasureString(strText).X * 0.5f * scale;
-                    break;
+                    return font.MeasureString(text).X * 0.5f * scale;
                 case Align.Right:
-                    TextPosition.X -= GetFont(textSize).MeasureString(strText).X * scale;
-                    break;
+                    return font.MeasureString(text).X * scale;
             }
-
-            // Top needs no shift; Middle and Bottom work the same way using the measured height.
-            switch (vertical)
-            {
-                case Align.Middle:
-                    TextPosition.Y -= GetFont(textSize).MeasureString(strText).Y * 0.5f * scale;
-                    break;
-                case Align.Bottom:
-                    TextPosition.Y -= GetFont(textSize).MeasureString(strText).Y * scale;
-                    break;
-            }
-            // The origin is zero because alignment is already folded into TextPosition, and the
-            // layer depth is 1.
-            Sprite.DrawString(GetFont(textSize), strText, TextPosition, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            return 0f;
         }
 
     }
